Event lists keep callbacks belonging to Unity objects that have already been destroyed. If a component goes away without unsubscribing, its entry stays in the list for as long as the event manager lives, so the next raise still calls into a dead object and the object can never be collected.

Entries whose owner has been destroyed should be gone from every event list once the manager has had its next per-frame update. Listeners that are still alive, static methods and callbacks on plain classes must stay registered, in the same order, and existing subscribe and unsubscribe code must keep working unchanged.

The manager is a set of public lists of delegates, and its per-frame Update has an empty body, as does Initialize. The only way an entry ever leaves a list is that some outside code removes it. That makes correctness depend on every subscriber pairing its Add with a Remove on every path, including scene changes and objects destroyed by someone else. Where a pair is missed, nothing here makes up for it.

The consequence comes from how Unity destroys things. Destroying a component tears down its native side, but the managed object survives while anything refers to it, and a delegate in one of these lists is such a reference. So a leftover entry keeps the object in memory and still runs its method when the event is raised. If that method touches its transform or game object, Unity throws a MissingReferenceException. Depending on how the raising helper handles exceptions, which I have not confirmed, listeners later in the list may then miss the event as well.

Take onGameOver holding two entries, the first belonging to a destroyed panel and the second to a live one. Today the count is 2 after any number of calls to Update, and both callbacks remain to be invoked. With the new code, the first Update after the destruction walks index 1, finds a live target and keeps it, then walks index 0, finds a destroyed target and removes it. The count is 1, and the live panel's callback is the one left.

The test for a destroyed object needs care. Delegate.Target returns an object, so comparing it directly with null would only check the reference, which is still set. I convert it to UnityEngine.Object first and then ask two questions: is the reference really set, and does Unity's own equality say it equals null? Only when both hold is the object destroyed. A static method has a null Target and a plain class fails the conversion, so both give a null reference and are left alone. The type is written out in full because Object alone is ambiguous when both System and UnityEngine are imported.

Combined delegates are a trap here. For a delegate built from several callbacks, Target reports only the last one. With a live callback followed by a destroyed one inside a single entry, judging by Target alone would throw the live one away. I therefore remove an entry only if its invocation list has length 1. GetInvocationList allocates, but it runs only after the target has been found destroyed, so the ordinary frame pays nothing for it. A combined entry with a destroyed last callback simply stays as it is today, which is the safer mistake.

I considered doing the cleanup when an event is raised, since that would leave no gap at all. But this class does not raise events; the code holding the lists does, and it works on the public fields directly. Turning those fields into properties that clean themselves on access is worse: a handler that unsubscribes during a raise would touch the list in the middle of someone else's iteration. GameManager already calls both Initialize and Update on the manager, so the frame update is a natural and predictable point. The price is a short window: an event raised after an object is destroyed but before the next Update can still reach it.

The element types differ from list to list, so I go through the non-generic IList, which every List implements and which offers Count, indexing and RemoveAt. Initialize collects the thirty-three lists into one array, and Update loops over it. That needs System.Collections imported. The array starts out empty, not null, so an Update that comes before Initialize does nothing instead of failing. The loop runs from the end, so removing an entry never shifts one that still has to be checked, and the survivors keep their order.

Two limits follow from collecting the lists once. A new event has to be entered in Initialize as well as declared, and I say so in a comment there, because forgetting it would silently bring back the old behaviour for that event. Also, if some code replaced a list field with a fresh list, the array would still hold the old one. The use I know of only adds, removes and raises, so this is probably theoretical, and the worst outcome is what happens today.

Existing subscribers are unaffected. The fields keep their names and types, and a component that calls Remove after its entry has already been dropped just gets false back from List.Remove. A lambda that captures local variables has a compiler-made closure as its target, not the component, so it is not recognised and still needs an explicit Remove. The file header says that Initialize and Update do no work, which stops being true, so it has to describe the new division of responsibility.

Tests should pin down that a destroyed component's entry disappears after one Update, and that a live component, a static method and a plain-class method all survive in their original order. A further case should cover a combined delegate whose last callback is destroyed and whose first is alive: the entry must remain. Since the array is maintained by hand, a check that puts a destroyed listener into every public list field by reflection would catch an event missing from Initialize. Destruction has to be immediate in such tests, or the object still counts as alive when Update runs.

@@ -1,11 +1,13 @@
 /*
  * Collects the game's event callbacks as public lists of delegates, one list per event. Each list
  * is created when the manager is constructed, so none starts out null. Subscribers add Action
- * entries with the matching signature. Nothing in this class invokes them, and Initialize and
- * Update do no work, so raising events and clearing listeners are done by whatever code holds the
- * lists. The instance is reached through GameManager.
+ * entries with the matching signature. Nothing in this class invokes them; raising events is done
+ * by whatever code holds the lists. Subscribers are expected to remove their own entries, and
+ * Update drops any entry left behind by a Unity object that has since been destroyed. The
+ * instance is reached through GameManager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -58,6 +60,9 @@
     public List<Action<bool>> onApplicationPause     = new List<Action<bool>>(); //!< アプリケーションのポーズイベント
     public List<Action> onApplicationQuit     = new List<Action>(); //!< アプリケーションの終了イベント
 
+    // All event lists above, collected by Initialize so that Update can go through them.
+    private IList[] m_listenerLists = new IList[0];
+
     /// <summary>
     /// インスタンスを取得.
     /// </summary>
@@ -81,6 +86,27 @@
     /// </summary>
     public void Initialize()
     {
+        // Every event list of this class must be entered here, otherwise Update does not clean it.
+        m_listenerLists = new IList[]
+        {
+            onTarotSelect, onTarotPick,
+            onBeginTurn, onPostBeginTurn,
+            onCharaBeginTurn, onSelectBySkill,
+            onAddTurn, onIncludedInSkillSpecifiedRange,
+            onTapBehaviourButton, onDungeonContinue,
+            onCharaBeginAction, onCharaEnd,
+            onCharaStart, onPostHeroStart,
+            onOccurredCondition, onDamage,
+            onRivived, onGenerateSpEffect,
+            onUpdateHpBar, onRecovery,
+            onPlayerTurnStart, onPostPlayerTurnStart,
+            onGameOver, onStageClear,
+            onGameSet, onPostBattleStart,
+            onPlayStory, onBeginDefeatEffect,
+            onFinishedDefeatEffect, onMultiKill,
+            onPostMultiKill, onApplicationPause,
+            onApplicationQuit,
+        };
     }
 
     /// <summary>
@@ -88,5 +114,32 @@
     /// </summary>
     public void Update()
     {
+        foreach (IList listeners in m_listenerLists)
+        {
+            RemoveDestroyedListeners(listeners);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries whose target is a Unity object that has been destroyed. Static methods
+    /// and methods of plain classes are left alone.
+    /// </summary>
+    private static void RemoveDestroyedListeners(IList listeners)
+    {
+        // Walk backwards so that RemoveAt does not shift entries still to be checked.
+        for (int i = listeners.Count - 1; i >= 0; i--)
+        {
+            Delegate listener = (Delegate)listeners[i];
+            UnityEngine.Object target = (listener != null) ? (listener.Target as UnityEngine.Object) : null;
+
+            // Unity's == reports a destroyed object as null although the reference is still set.
+            bool isDestroyed = !object.ReferenceEquals(target, null) && target == null;
+
+            // Target is only the last one of a combined delegate, whose other callbacks may be alive.
+            if (isDestroyed && listener.GetInvocationList().Length == 1)
+            {
+                listeners.RemoveAt(i);
+            }
+        }
     }
 }
